Totalling in the monthly breakdown dialog refills a collection that the open view is bound to, so every change made during the refill is passed to the view as it happens, although only the finished totals matter. The collection also outlives each view, and a closed view stays attached to it, so repeated openings can add useless work to later totals. Make totalling cost the view one update at the end, and let closed views go. The totals shown, the messages and the behaviour when totalling fails must stay the same.

The total step hands the service data to _modelCollection.DoTotalize while that same collection is the DataContext of the open view. The present comment presents this as a convenience: the view shows the new totals without being rebound. The price is that any change notification the collection or its rows raise during the fill goes straight through the view's bindings. The user clicked one button and wants one finished table, so the intermediate states are work nobody benefits from.

A second cost comes from lifetimes. The presenter keeps one collection for as long as it lives, while ShowDialog creates a new view each time. After the modal call returns, nothing clears the _view field or the view's DataContext. The closed window is therefore held until the next opening replaces it, and even then its bindings stay hooked to the collection until the garbage collector gets to it. A later total can still push updates into a window that is no longer on screen.

Both costs have the same cause, which is that a view is attached to the collection at times when it has no use for its changes. I want the view attached only while it is open and the collection is at rest. That means taking the DataContext away just before the fill, giving it back just after, and taking it away for good once the dialog has closed. The two cases share one small private helper that clears the DataContext and returns the previous value.

I considered filling a fresh collection and binding that instead. It would also avoid intermediate updates, but the collection is the presenter's lasting model, and HouteiTsukibetsuModelForPrintCollection resolves this presenter from the container, probably to read that model. Swapping the object could leave someone holding the old one, so the instance stays the same. Deferring refresh on a WPF collection view is another candidate, but it covers only list changes, not property changes on rows or on the collection itself, and it restricts what may be touched while the deferral is active.

For putting the view back I prefer restoring the saved DataContext to calling BindViewModel again. BindViewModel belongs to the view and may do more than assign the context, and today it runs once per opening. Saving and restoring the value keeps that count, and the view ends up with exactly the object it had before the total.

As an example, suppose a fill raises 200 change notifications. Under the present lines the open view's bindings handle them one after another, up to 200 updates, and a closed but uncollected view from an earlier opening can receive the same 200. Under the new lines the open view has a null DataContext during the fill, so its bindings see none of them and read the finished values once when the context returns. The closed view was detached when its dialog ended and receives nothing.

Failure needs care. If the service call throws, the view has not been detached yet, because detaching happens only after the data has arrived, so it keeps showing what it showed before. If the fill itself throws halfway, a finally block restores the DataContext and the exception carries on to the caller as it does now. The view then shows whatever state the collection reached, which is also what a bound view shows today. ShowDialog gets the same treatment: the cleanup sits in a finally block, so a failed opening does not leave a view attached, and the exception still propagates.

The total step works today without a view, since it never touches the _view field, and I want to keep that. The helper returns null when there is no view, and the restore is skipped in that case, so the collection is simply filled. Clearing the field after closing makes this case slightly more likely than before, which is why the check belongs there. The caller in HouteiChoshoGokeihyoViewModel passes the main window to ShowDialog and sees no difference in the signature or in the modal behaviour.

Detaching has a cost of its own, because bindings are evaluated again when the context comes back, and a list bound to it may rebuild its rows. For a fill that raises very few notifications the gain is small. Two things still have to be checked in the view: that it has no DataContextChanged handler that assumes a non-null value, and that losing a row selection on a total is no different from what the refill probably causes already.

A test should pin down that the DataContext is null while the fill runs, that it is the same collection instance afterwards, and that this also holds when the fill throws. It should also confirm that after ShowDialog returns the closed view has no DataContext, and that a second opening shows the totals left in the collection by the first. The comments that describe the old binding behaviour need to change as well, since the view is now deliberately detached and reattached.

@@ -1,7 +1,9 @@
 /*
  * Runs the monthly breakdown dialog. The presenter creates one model collection and keeps it for
- * its lifetime. ShowDialog binds that collection to a new view each time, and the view's total
- * button calls DoTotalize, which fills the collection from the container's IKyuyoService.
+ * its lifetime. ShowDialog binds that collection to a new view each time and detaches the view
+ * once it is closed. The view's total button calls DoTotalize, which fills the collection from
+ * the container's IKyuyoService. The view is detached during the fill, so its bindings are
+ * updated once with the finished totals and not for every single change.
  * Container is exposed so the view can register this presenter and resolve the print command.
  */
 using Microsoft.Practices.Unity;
@@ -24,7 +26,7 @@
         /// <summary>Unityコンテナ</summary>
         private IUnityContainer _localContainer;
 
-        /// <summary>ビュー</summary>
+        /// <summary>ビュー(表示中のみ保持し、閉じた後はnull)</summary>
         private HouteiTsukibetsuView _view;
 
         /// <summary>モデル</summary>
@@ -99,10 +101,20 @@
             _view = new HouteiTsukibetsuView(this);
             _view.Owner = owner;
 
-            _view.BindViewModel(_modelCollection);
+            try
+            {
+                _view.BindViewModel(_modelCollection);
 
-            // Modal: this call returns only after the view is closed.
-            _view.ShowDialog();
+                // Modal: this call returns only after the view is closed.
+                _view.ShowDialog();
+            }
+            finally
+            {
+                // The collection outlives the view. A closed view that stayed bound would go on
+                // receiving the changes of later totals.
+                DetachView();
+                _view = null;
+            }
         }
 
         /// -------------------------------------------------
@@ -126,9 +138,21 @@
 
                 var housos = service.GetHouteiChoshoGokeiHyoUchiwakeContainerData();
 
-                // Fills the collection already bound as the view's DataContext, so the view shows
-                // the new totals without being rebound.
-                _modelCollection.DoTotalize(housos);
+                // The view is detached while the collection is refilled, so its bindings do not
+                // follow each intermediate change. Restoring the same DataContext afterwards
+                // shows the new totals in one update, also when DoTotalize throws.
+                object context = DetachView();
+                try
+                {
+                    _modelCollection.DoTotalize(housos);
+                }
+                finally
+                {
+                    if (_view != null)
+                    {
+                        _view.DataContext = context;
+                    }
+                }
             }
 
             PerformanceLogger.EndTime("月別内訳集計");
@@ -141,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// ビューからモデルを切り離し、それまでのDataContextを返します。ビューがない場合はnullを返します。
+        /// </summary>
+        private object DetachView()
+        {
+            if (_view == null)
+            {
+                return null;
+            }
+
+            object context = _view.DataContext;
+            _view.DataContext = null;
+            return context;
+        }
+
         #endregion
     }
 }
